Adding dimensions from picked points only ever gives a single chain, one dimension between each two neighbours, all on the same line. Drawings often also need the overall length outside the chain, or running dimensions that all start from the first or last point. Today each extra dimension takes a separate action with its own undo step. Let the caller choose among these layouts and set the distance between stacked rows, rejecting a distance that is not positive when the layout stacks rows. One undo must remove the whole layout, and existing calls must keep producing today's plain chain.

ActAddDim builds its dimensions inside Do. It walks the sorted offsets, skips any neighbour pair whose difference is 1e-9 or less, and makes one DimAligned for each remaining pair. Every LinePosition uses the same CizDikIzd, so every dimension lands on one row. Nothing in the action expresses a second row, or a measurement between points that are not neighbours.

That is a real limit for dimensioning. A chain tells the reader each gap, but the total has to be added up by hand, and running dimensions from a common end cannot be had from a single action. A caller could build a second ActAddDim with only the two outer offsets and a larger CizDikIzd, but that is a separate object with its own Do and UnDo, so the user probably has to undo twice to take back what feels like one operation.

I want the layout to be a choice on the action itself. Four arrangements cover the need: the plain chain, the chain closed by an overall dimension, and running dimensions from either the lowest or the highest offset. Both ends are needed because the constructor sorts the picks, so the order in which the user clicked is gone and the action cannot infer which end was meant as the reference. A single running layout would always start from the smallest offset.

The existing constructor has to keep its signature and meaning. I make it delegate to a longer one that takes the layout and the row distance after the same nine arguments, passing the plain chain and a distance of 0. I prefer this to optional parameters on the existing constructor, because an assembly already built against the nine-argument form keeps finding it. The BndDirDik argument is not stored by the present body and I leave it that way; it simply passes through.

The least risky way to build the layouts is to separate finding the gaps from placing the dimensions. The loop with its 1e-9 test moves into a helper that returns each gap as a start and an end offset, and the layouts work only from those gaps. Collecting distinct points instead would be possible, but then the start of the gap after a near-coincident pair would become the earlier point rather than the later one, a tiny change to the plain chain that nobody asks for.

With gaps in hand each layout is short. The chain places every gap on row 0. The overall dimension runs from the start of the first gap to the end of the last. Running dimensions from the low end go from that first start to each gap's end, and those from the high end go from each gap's start to that last end. In both running layouts the shortest dimension takes the nearest row and the longest the outermost, so extension lines do not cut through the dimension lines of shorter spans.

Rows must grow away from the feet, not always in the positive sense of OlcuDik. OlcuAyakIzd gives the feet and CizDikIzd the first line, so when CizDikIzd is smaller than OlcuAyakIzd the rows have to step downwards. With feet at 0.5, a first line at -3 and a row distance of 2, the second row belongs at -5; stepping the other way would put it at -1, between the first row and the measured points. When both offsets are equal there is no side to read, and I step in the positive direction.

Take OlcuParalel (1,0), OlcuDik (0,1), offsets 0, 5 and 12, OlcuAyakIzd 0.5 and CizDikIzd 3. The present loop makes two dimensions: one from (0,0.5) to (5,0.5) with its line at (0,3), and one from (5,0.5) to (12,0.5) with its line at (5,3). The plain chain gives exactly those afterwards, because row 0 returns CizDikIzd itself with no arithmetic applied. With the overall dimension and a row distance of 2, a third one follows from (0,0.5) to (12,0.5) with its line at (0,5).

For the same picks, running dimensions from the low end give 0 to 5 at height 3 and 0 to 12 at height 5. From the high end they give 5 to 12 at height 3 and 0 to 12 at height 5. Every dimension keeps the present convention that its LinePosition sits at the along-offset of its first definition point.

Degenerate picks need little extra care. A single point, or points that all coincide, yield no gaps, so nothing is built and Do still returns false as it does now. Two distinct points yield one gap, and an overall dimension would repeat the only chain dimension one row further out, so it is left out in that case. Offsets 0, 0, 5, 12 still lose only the 0 to 0 pair, and the overall dimension runs from 0 to 12.

The row distance is the one new input that can be wrong. A zero would stack every row on the first, and a negative one would send the rows back towards the feet. I reject anything not greater than zero with an ArgumentOutOfRangeException in the constructor, before anything is stored, and I phrase the test so that NaN fails too. The plain chain never uses the distance, so it is not checked there; otherwise the delegating constructor could not pass 0.

Undo and redo need no new mechanism. Every dimension of whichever layout goes into Olculer, and the existing loops add and remove whatever that list holds. The Olculer.Count test still keeps a second Do from building again, so a redo returns the same objects. I make the layout and row distance readonly, since changing them after the first Do would have no effect on the stored dimensions and would only mislead.

Several comments stop being accurate once this is in. The one on Olculer promises one dimension between each two neighbours, the one on CizDikIzd speaks of a single line position, and the summary of Do describes only a chain. The opening remark about the action says the same. I correct these together with the behaviour, and the comment on coincident neighbours moves with the test it explains.

A test should pin the plain chain first: the nine-argument constructor with offsets 0, 5 and 12 gives two dimensions with the positions above. Then each layout needs its count, end points and line positions, plus one case with the line below the feet. Two picks with the overall layout should give exactly one dimension, and a row distance of 0 should throw for a stacked layout only. Finally, Do, UnDo and Do again on a running layout should leave the same objects in the block, with Olculer no longer than after the first Do.

@@ -3,7 +3,8 @@
  * UndoHelper.Action. UndoHelper.Undo<T> calls an action's Do, then its Process, and records it
  * when asked. GeriAl later calls UnDo, and Yinele calls Do again on the same object, so Do has to
  * be repeatable after UnDo. ActAddDim shows the full cycle: it turns picked offsets into a chain
- * of aligned dimensions. Do adds them to blok.AEC.Dimensions and UnDo removes them. Selection is
+ * of aligned dimensions, optionally closed by an overall one, or into rows that all start from one
+ * end point. Do adds them to blok.AEC.Dimensions and UnDo removes them. Selection is
  * passed around as a dictionary from each CizimBlok to its GrupSecGoster entries, and every
  * Process receives it.
  */
@@ -40,15 +41,54 @@
             /// </summary>
             public class ActAddDim : UndoHelper.Action {
                 /// <summary>
+                /// How the dimensions between the picked points are laid out. Every layout except
+                /// Zincir can use more than one row, and the rows are SatirAralik apart.
+                /// </summary>
+                public enum OlcuDizilis {
+                    /// <summary>
+                    /// One dimension between each two neighbouring points, all on one row.
+                    /// </summary>
+                    Zincir,
+                    /// <summary>
+                    /// The chain, and on a second row one dimension over its whole length.
+                    /// </summary>
+                    ZincirToplam,
+                    /// <summary>
+                    /// Every dimension starts at the point with the smallest offset, one per row.
+                    /// </summary>
+                    Taban,
+                    /// <summary>
+                    /// Every dimension ends at the point with the largest offset, one per row.
+                    /// </summary>
+                    TabanSon
+                }
+                /// <summary>
+                /// The gap between two neighbouring points, as offsets along OlcuParalel.
+                /// </summary>
+                private struct Aralik {
+                    public readonly double Bas, Son;
+                    public Aralik(double Bas, double Son) { this.Bas = Bas; this.Son = Son; }
+                }
+                /// <summary>
                 /// Offsets of the picked points along OlcuParalel. The constructor sorts them
-                /// ascending, so each neighbour difference in Do is zero or positive.
+                /// ascending, so each neighbour difference in AraliklariBul is zero or positive.
                 /// </summary>
                 List<double> SeciliNoktalarIzd;
                 /// <summary>
                 /// Offsets along OlcuDik: OlcuAyakIzd places the two definition points (feet) of
-                /// each dimension, and CizDikIzd places its dimension line.
+                /// each dimension, and CizDikIzd places the dimension lines of the first row.
                 /// </summary>
                 public double CizDikIzd, OlcuAyakIzd;
+                /// <summary>
+                /// The chosen layout. It is fixed at construction, because the dimensions are built
+                /// once, on the first Do.
+                /// </summary>
+                public readonly OlcuDizilis Dizilis;
+                /// <summary>
+                /// Distance between two neighbouring rows along OlcuDik. Zincir has a single row and
+                /// does not use it.
+                /// </summary>
+                public readonly double SatirAralik;
                 /// <summary>
                 /// DimLay and DimStyl are given to every dimension Do builds. Do adds those
                 /// dimensions to the AEC.Dimensions collection of blok, and UnDo removes them from
@@ -61,16 +101,29 @@
                 private CadEditor.CizimBlok.MoveStickBil MoveStck;
                 /// <summary>
                 /// The constructor only stores values and leaves the drawing untouched; blok
-                /// changes only when Do runs.
+                /// changes only when Do runs. This form gives the plain chain on one row.
                 /// </summary>
                 public ActAddDim(Vec2 OlcuParalel, Vec2 OlcuDik, List<double> SeciliNoktalarIzd, Vec2[] BndDirDik, double CizDikIzd, double OlcuAyakIzd
-                    , Layer DimLay, DimStyle DimStyl, CadEditor.CizimBlok blok) {
+                    , Layer DimLay, DimStyle DimStyl, CadEditor.CizimBlok blok)
+                    : this(OlcuParalel, OlcuDik, SeciliNoktalarIzd, BndDirDik, CizDikIzd, OlcuAyakIzd
+                        , DimLay, DimStyl, blok, OlcuDizilis.Zincir, 0) { }
+                /// <summary>
+                /// Same as above with a chosen layout. SatirAralik has to be greater than zero for
+                /// every layout except Zincir, otherwise the rows would fall on each other or run
+                /// back towards the feet.
+                /// </summary>
+                public ActAddDim(Vec2 OlcuParalel, Vec2 OlcuDik, List<double> SeciliNoktalarIzd, Vec2[] BndDirDik, double CizDikIzd, double OlcuAyakIzd
+                    , Layer DimLay, DimStyle DimStyl, CadEditor.CizimBlok blok, OlcuDizilis Dizilis, double SatirAralik) {
+                    // Written as a negated comparison so that NaN is refused too.
+                    if (Dizilis != OlcuDizilis.Zincir && !(SatirAralik > 0))
+                        throw new ArgumentOutOfRangeException(nameof(SatirAralik));
                     this.OlcuParalel = OlcuParalel; this.OlcuDik = OlcuDik;
                     // OrderBy with ToList builds a new sorted list, so the caller's list keeps its
                     // order; for example 7, 2, 4 is stored as 2, 4, 7.
                     this.SeciliNoktalarIzd = SeciliNoktalarIzd.OrderBy(d => d).ToList();
                     this.CizDikIzd = CizDikIzd; this.OlcuAyakIzd = OlcuAyakIzd;
                     this.DimLay = DimLay; this.DimStyl = DimStyl; this.blok = blok;
+                    this.Dizilis = Dizilis; this.SatirAralik = SatirAralik;
                 }
                 /// <summary>
                 /// Every point Do makes is OlcuParalel times an along-offset plus OlcuDik times an
@@ -78,36 +131,18 @@
                 /// </summary>
                 Vec2 OlcuParalel, OlcuDik;
                 /// <summary>
-                /// The dimensions Do added, one between each two neighbouring points.
+                /// The dimensions Do added, row by row starting from the row nearest the feet. For
+                /// ZincirToplam the overall dimension is therefore the last one.
                 /// </summary>
                 public List<Dimension> Olculer = new List<Dimension>();
                 /// <summary>
-                /// A chain of dimensions along OlcuParalel between the picked points, their feet
-                /// OlcuAyakIzd and their line CizDikIzd along OlcuDik.
+                /// Dimensions along OlcuParalel between the picked points, arranged as Dizilis says.
+                /// Their feet are at OlcuAyakIzd and their first row at CizDikIzd along OlcuDik.
                 /// </summary>
                 public override bool Do(UndoHelper undo) {
                     // Dimensions are built only on the first Do. When Yinele calls Do again after
                     // GeriAl, the same Dimension objects are added back and Olculer does not grow.
-                    if (Olculer.Count == 0)
-                        for (int i = 1; i < SeciliNoktalarIzd.Count; i++)
-                        {
-                            // Coincident or near-coincident neighbours give no dimension: sorted
-                            // offsets 0, 0, 5, 12 yield two dimensions, 0 to 5 and 5 to 12, and
-                            // the 0 to 0 pair is skipped.
-                            if (SeciliNoktalarIzd[i] - SeciliNoktalarIzd[i - 1] <= 1e-9) continue;
-                            // Worked example: with OlcuParalel (1,0), OlcuDik (0,1), offsets 2 and
-                            // 7, OlcuAyakIzd 0.5 and CizDikIzd 3, this gives DefPoint1 (2,0.5),
-                            // DefPoint2 (7,0.5) and LinePosition (2,3).
-                            Olculer.Add(new DimAligned
-                            {
-                                LockCalculations = true,
-                                DefPoint1 = OlcuParalel * SeciliNoktalarIzd[i - 1] + OlcuDik * OlcuAyakIzd,
-                                DefPoint2 = OlcuParalel * SeciliNoktalarIzd[i] + OlcuDik * OlcuAyakIzd,
-                                LinePosition = OlcuParalel * SeciliNoktalarIzd[i - 1] + OlcuDik * CizDikIzd,
-                                Style = DimStyl,
-                                Layer = DimLay
-                            });
-                        }
+                    if (Olculer.Count == 0) DizilisKur(AraliklariBul());
                     // Runs on the first Do and on every redo, putting each stored dimension into
                     // the block.
                     foreach (Dimension d in Olculer) blok.AEC.Dimensions.Add(d);
@@ -116,10 +151,79 @@
                     // does not record the action.
                     return Olculer.Count > 0;
                 }
+                /// <summary>
+                /// The gaps between neighbouring picked points in ascending order. Every layout is
+                /// built from these, so all of them skip the same pairs.
+                /// </summary>
+                private List<Aralik> AraliklariBul() {
+                    List<Aralik> araliklar = new List<Aralik>();
+                    for (int i = 1; i < SeciliNoktalarIzd.Count; i++) {
+                        // Coincident or near-coincident neighbours give no gap: sorted offsets
+                        // 0, 0, 5, 12 yield two gaps, 0 to 5 and 5 to 12, and the 0 to 0 pair is
+                        // skipped.
+                        if (SeciliNoktalarIzd[i] - SeciliNoktalarIzd[i - 1] <= 1e-9) continue;
+                        araliklar.Add(new Aralik(SeciliNoktalarIzd[i - 1], SeciliNoktalarIzd[i]));
+                    }
+                    return araliklar;
+                }
                 public override void UnDo(UndoHelper undo) {
                     // Removes exactly the objects Do added. Olculer is kept, so a later Do from
                     // Yinele puts the same dimensions back.
                     foreach (Dimension d in Olculer) blok.AEC.Dimensions.Remove(d);
+                }
+                /// <summary>
+                /// Fills Olculer from the gaps according to Dizilis. For gaps 0 to 5 and 5 to 12,
+                /// ZincirToplam adds 0 to 12 on row 1, Taban gives 0 to 5 and 0 to 12, and TabanSon
+                /// gives 5 to 12 and 0 to 12.
+                /// </summary>
+                private void DizilisKur(List<Aralik> araliklar) {
+                    if (araliklar.Count == 0) return;
+                    double ilk = araliklar[0].Bas, son = araliklar[araliklar.Count - 1].Son;
+                    switch (Dizilis) {
+                        // In both running layouts the shortest dimension takes the nearest row, so
+                        // extension lines do not cross the lines of shorter dimensions.
+                        case OlcuDizilis.Taban:
+                            for (int i = 0; i < araliklar.Count; i++)
+                                OlcuEkle(ilk, araliklar[i].Son, i);
+                            break;
+                        case OlcuDizilis.TabanSon:
+                            for (int i = araliklar.Count - 1; i >= 0; i--)
+                                OlcuEkle(araliklar[i].Bas, son, araliklar.Count - 1 - i);
+                            break;
+                        default:
+                            foreach (Aralik a in araliklar) OlcuEkle(a.Bas, a.Son, 0);
+                            // With a single gap the overall dimension would only repeat it.
+                            if (Dizilis == OlcuDizilis.ZincirToplam && araliklar.Count > 1)
+                                OlcuEkle(ilk, son, 1);
+                            break;
+                    }
+                }
+                /// <summary>
+                /// Builds one dimension from offset bas to offset son on the given row.
+                /// </summary>
+                private void OlcuEkle(double bas, double son, int satir) {
+                    // Worked example: with OlcuParalel (1,0), OlcuDik (0,1), offsets 2 and 7,
+                    // OlcuAyakIzd 0.5, CizDikIzd 3 and row 0, this gives DefPoint1 (2,0.5),
+                    // DefPoint2 (7,0.5) and LinePosition (2,3).
+                    Olculer.Add(new DimAligned
+                    {
+                        LockCalculations = true,
+                        DefPoint1 = OlcuParalel * bas + OlcuDik * OlcuAyakIzd,
+                        DefPoint2 = OlcuParalel * son + OlcuDik * OlcuAyakIzd,
+                        LinePosition = OlcuParalel * bas + OlcuDik * SatirIzd(satir),
+                        Style = DimStyl,
+                        Layer = DimLay
+                    });
+                }
+                /// <summary>
+                /// Offset of a row along OlcuDik. Row 0 is CizDikIzd itself, and further rows move
+                /// away from the feet on whichever side of them the first row lies.
+                /// </summary>
+                private double SatirIzd(int satir) {
+                    if (satir == 0) return CizDikIzd;
+                    return CizDikIzd < OlcuAyakIzd
+                        ? CizDikIzd - satir * SatirAralik
+                        : CizDikIzd + satir * SatirAralik;
                 }
                 public override void Process<T>(bool MakeUndo, DrawingBase.CadGraphics CadGrp, WpfOglControl glCont
                     , double SecCevreOfset, List<T> Paftalar, Dictionary<CizimBlok, List<GrupSecGoster>> SeciliGruplar
